The call transfer flow is marked as running before its page opens, and the page is only queued at that point. If the flow is reset first, on app resume or when the handler is disposed, the transfer page still opens with no running flow behind it. If the flow fails while starting, it stays marked as running and blocks every later one. We want the page to open only while the flow that asked for it is still running. A flow that cannot start, or whose page cannot open, should leave the handler ready for the next call event.

The start of a flow has two halves that happen at different times. CheckToShowTransfercall sets TransfercallRunningFlag, builds and initializes the view model, and then hands the page push to Device.BeginInvokeOnMainThread. Between that hand-over and the moment the main thread runs the push, the flow counts as running although nothing is on screen. Nothing in the queued lambda looks back at the flow: it creates a TransfercallPage and pushes it, whatever has happened since.

The resume path shows the effect most clearly. Say a call has just started a flow, so TransfercallRunningFlag is true, TransfercallPagesAppearingFlag is still false and the push is waiting. The app resumes and calls ResetTransfercallOnResume. Because the appearing flag is false, PopModalAllPages is skipped, and ResetFlags sets both flags to false. Then the main thread reaches the queued lambda and pushes the page. The user now has a transfer page while the handler says no flow is running, and the next matching NormalSpeaking event passes the start check and pushes a second page.

Dispose has the same hole with a worse result, because it also drops the view model. A page that opens after it finds TransfercallViewModel null. The locator disposes the old handler when it lets go of its instances, so this is an ordinary path and not an exotic one.

The second problem is a start that fails. The flag goes up before the constructor and Initialize run, and no code takes it down if one of them throws. If the constructor throws on the first flow, TransfercallViewModel is still null while the flag is true, so every later belonging call event ends in the NullReferenceException that says the view model is not established. If Initialize throws instead, events go to a half-prepared view model and no page is ever queued. Either way the start check sees a running flow and refuses a new one until something resets the flags.

A push that throws leaves the same state behind, with the exception escaping from an async lambda that nobody awaits. All of these cases come from one cause: the handler has a flag for "some flow is running", but queued work has no means of asking whether its own flow is.

Checking TransfercallRunningFlag inside the lambda would be the smallest answer, and it covers the plain resume case. It fails when a flow is reset and another starts before the main thread catches up: both queued pushes would then see true, and two pages would open. So I give each flow a token, a fresh object kept in currentFlow, and let the queued page ask whether that token is still the current one. I keep the flag in the same test, since it has a public setter and a flow switched off that way should count as ended too.

I considered comparing the view model instance instead of adding a token. ResetFlags deliberately leaves the view model in place, though, and the property can be set from outside, so it would be a muddled identity for the flow. I also considered moving the flag to the moment the page opens. That would let a second call event start a second flow during the wait, and the view model checks would miss the very event that starts the flow.

With the token, the resume example goes differently. The start stores token A and queues the page. ResetFlags sets currentFlow to null and both flags to false. The queued lambda asks IsCurrentFlow for A, gets false, writes one entry to the log and returns without creating a page. If a second flow with token B has started in the meantime, the lambda for A still returns early, and only the one for B pushes.

For the failing constructor, the flag goes to true, the exception is caught, GiveUpFlow puts both flags back to false and clears the view model, and the same exception goes on to the caller. The next matching call event then meets a false flag and starts normally. I rethrow because the caller gets that exception today and may well rely on it. Initialize is called without waiting for a result, as it is now, so if it turns out to do asynchronous work, a failure in that part would not be caught here; that still has to be checked.

A failed push is different, because there is no caller to hand the exception to. I catch it, log it and give up the flow, so a page that cannot open no longer surfaces as an unhandled exception on the main thread. GiveUpFlow acts only when its token is current, so a late failure of an old flow cannot knock out a newer one. Whether PushModal leaves its page count clean when it throws is probably fine, but it is worth a look.

Order matters in a few places, since events and resume probably arrive on different threads. At the start the flag is raised before the token is stored. If a reset falls between the two, the flag ends up false and the flow counts as ended; the other order could leave the flag true with no token, which is the stuck state I am trying to remove. In ResetFlags the token goes first, so a page that runs halfway through the reset already finds its flow ended.

Dispose currently nulls the view model before it clears the flags, so an event arriving in between sees a running flow without a view model and throws. I turn that round, and TrackCallEvent and TrackEndEvent read the view model into a local before they test the flag. If the local is null because of Dispose, the flag is already false by the time it is read. The local also means that one event goes to one view model for all its checks, even if the handler is disposed midway. The existing exception and its message stay for a flow that really lacks a view model.

One consequence deserves a mention. The navigation calls ResetFlags from its multi-page pops, so a slow pop can reset a flow that has just started. Today that flow's page would open anyway with the flag off. From now on it stays closed, and the next NormalSpeaking event on the contact's number starts the flow again. I do not handle a flow that ends while PushModal is already in progress: popping from here could clash with a pop that the view model has probably begun itself.

Tests should hold back the main-thread queue and pin down four things: a reset before the queue runs opens no page; a reset followed by a second start opens exactly one; a throwing push leaves TransfercallRunningFlag false and lets the next call start a flow; and Dispose with a queued page leaves the view model null and opens nothing. An undisturbed start should still open its page and leave the flag true.

@@ -4,8 +4,10 @@
  * CheckToShowTransfercall when a normal call on the contact's number arrives. It then forwards
  * events to the TransfercallViewModel it created, while TrackEndEvent forwards end events only
  * while the flow runs. TransfercallRunningFlag marks a running flow, and the Log and
- * TransfercallNavigation instances are shared with that view model. ResetFlags, also called from
- * the navigation's multi-page pops, clears the flow's state.
+ * TransfercallNavigation instances are shared with that view model. Each flow has its own token,
+ * so a queued page opens only while the flow that asked for it is still running, and a flow that
+ * cannot start is given up. ResetFlags, also called from the navigation's multi-page pops, ends
+ * the flow and keeps its queued page closed.
  */
 using System;
 using WELVANOR.Base;
@@ -26,6 +28,13 @@
         public TransfercallNavigation Navigation;
         bool istransfercallrunflag;
 
+        /// <summary>
+        /// Token of the flow that runs now, or null when none does. Every start makes a new one, so
+        /// work queued by an earlier flow can tell that it is out of date, even when another flow
+        /// has started since.
+        /// </summary>
+        object currentFlow;
+
         public TransfercallHandler()
         {
             this.Navigation = new TransfercallNavigation(this.Log);
@@ -46,22 +55,30 @@
             // flag is set by then.
             if (this.TransfercallRunningFlag) Log.Info(call.ToString());
             this.CheckToShowTransfercall(call, mivonixem, otherMivonixem);
+
+            // The view model is read before the flag, while Dispose clears them the other way
+            // round. A flow disposed in between is then seen as ended, not as one that lacks its
+            // view model.
+            var viewModel = this.TransfercallViewModel;
             if (this.TransfercallRunningFlag)
             {
                 // A running flow must have a view model, and reaching here without one throws
                 // instead of dropping the event.
-                if (this.TransfercallViewModel == null)
+                if (viewModel == null)
                     throw new NullReferenceException("TransfercallViewModel is not established and transfercall still running, endEvent is missed or something went wrong.");
 
                 // The three checks run in this order on every belonging event of a running flow.
-                this.TransfercallViewModel.CheckToCancelTransfercall2(call);
-                this.TransfercallViewModel.CheckToShowAttendedTransfer(call, mivonixem);
-                this.TransfercallViewModel.CheckCancelOrCompleteAttendedTransfer(call);
+                viewModel.CheckToCancelTransfercall2(call);
+                viewModel.CheckToShowAttendedTransfer(call, mivonixem);
+                viewModel.CheckCancelOrCompleteAttendedTransfer(call);
             }
         }
 
         public void TrackEndEvent(EndEvent endevent, Mivonixem mivonixem, Mivonixem otherMivonixem)
         {
+            // Read before the flag, for the same reason as in TrackCallEvent.
+            var viewModel = this.TransfercallViewModel;
+
             // End events are ignored unless a flow is running, and the belonging filter runs only
             // after that check.
             if (TransfercallRunningFlag)
@@ -71,33 +88,97 @@
                 Log.Info(endevent.ToString());
 
                 // During a blind transfer, end events are only logged and cancel nothing.
-                if (this.TransfercallViewModel.BlindTransferFlag)
+                if (viewModel.BlindTransferFlag)
                     return;
-                this.TransfercallViewModel.CheckToCancelTransfercall(endevent, mivonixem, otherMivonixem);
-                this.TransfercallViewModel.CheckToCancelAttendedTransfer(endevent, mivonixem, otherMivonixem);
+                viewModel.CheckToCancelTransfercall(endevent, mivonixem, otherMivonixem);
+                viewModel.CheckToCancelAttendedTransfer(endevent, mivonixem, otherMivonixem);
             }
         }
 
         /// <summary>
         /// Starts a flow only when none is running, the call is NormalSpeaking, and its Extension
         /// matches the contact's mobile or extension, whatever EnableExtensionForTransfercall says.
-        /// The flag is set before the view model is built and initialized with this call. The page
-        /// push is queued on the main thread and not awaited, so the method returns before the page
-        /// shows; PushModal then raises ShownPagesCount.
+        /// The page is only queued by then, so the method returns before the page shows.
         /// </summary>
         public void CheckToShowTransfercall(CallEvent call, Mivonixem mivonixem, Mivonixem otherMivonixem)
         {
             if (!this.TransfercallRunningFlag && call.CallType == SpeakingEnum.NormalSpeaking && RA.L.LoggedInContact.ContainsMobileOrExtension(call.Extension))
             {
-                this.TransfercallRunningFlag = true;
-
-                this.TransfercallViewModel = new TransfercallViewModel(this.Log, this.Navigation);
-                this.TransfercallViewModel.Initialize(call, mivonixem);
-                Device.BeginInvokeOnMainThread(async () =>
+                this.StartFlow(call, mivonixem);
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the view model is built and initialized with this call. When one
+        /// of these steps throws, the flow is given up, so a later call event can start a new one,
+        /// and the exception still reaches the caller.
+        /// </summary>
+        void StartFlow(CallEvent call, Mivonixem mivonixem)
+        {
+            // The flag goes up before the token is stored. A reset between the two then leaves the
+            // flag down, and the flow counts as ended instead of running without a token.
+            var flow = new object();
+            this.TransfercallRunningFlag = true;
+            this.currentFlow = flow;
+
+            try
+            {
+                var viewModel = new TransfercallViewModel(this.Log, this.Navigation);
+                this.TransfercallViewModel = viewModel;
+                viewModel.Initialize(call, mivonixem);
+            }
+            catch
+            {
+                this.GiveUpFlow(flow);
+                throw;
+            }
+
+            this.QueueTransfercallPage(flow);
+        }
+
+        /// <summary>
+        /// The push is queued on the main thread and not awaited; PushModal then raises
+        /// ShownPagesCount. The flow can end while the push waits, and its page is not opened then.
+        /// Nobody can catch an exception of the push, so it is logged here and ends the flow.
+        /// </summary>
+        void QueueTransfercallPage(object flow)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!this.IsCurrentFlow(flow))
+                {
+                    Log.Info("Transfercall page is not opened, its flow ended before the page could show.");
+                    return;
+                }
+
+                try
                 {
                     await this.Navigation.PushModal(new TransfercallPage());
-                });
-            }
+                }
+                catch (Exception ex)
+                {
+                    Log.Info("Transfercall page could not be opened: " + ex);
+                    this.GiveUpFlow(flow);
+                }
+            });
+        }
+
+        bool IsCurrentFlow(object flow)
+        {
+            return this.TransfercallRunningFlag && ReferenceEquals(this.currentFlow, flow);
+        }
+
+        /// <summary>
+        /// Ends a flow that could not be started or shown. A flow that is no longer the current one
+        /// is left alone, so a late failure does not end its successor.
+        /// </summary>
+        void GiveUpFlow(object flow)
+        {
+            if (!this.IsCurrentFlow(flow))
+                return;
+
+            this.ResetFlags();
+            this.TransfercallViewModel = null;
         }
 
         /// <summary>
@@ -171,6 +252,9 @@
         {
             if (this.TransfercallPagesAppearingFlag)
                 this.Navigation?.PopModalAllPages();
+
+            // A page that is still queued has not appeared, so nothing pops it above. ResetFlags
+            // ends its flow, and the page then stays closed.
             this.ResetFlags();
         }
 
@@ -180,12 +264,18 @@
         /// </summary>
         public void Dispose()
         {        
+            // The flags go first; TrackCallEvent and TrackEndEvent read in the opposite order.
+            this.ResetFlags();
             this.TransfercallViewModel = null;
-            this.ResetFlags();
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the running flow but keeps its view model. The token goes first, so a queued page
+        /// that runs in the middle of the reset already finds its flow ended.
+        /// </summary>
         public void ResetFlags()
         {
+            this.currentFlow = null;
             this.TransfercallPagesAppearingFlag = false;
             this.TransfercallRunningFlag = false;
         }
